The dimension priority list starts empty, and each caller has to build the full set of item kinds by hand. When a new kind is added to the enum, or a saved list is older than the enum, that kind never appears and can't be ordered. The settings should be able to complete themselves. Every real item kind that is missing should be added at the end, and the order the user already chose should stay as it is.

DimensionPrioritySettings holds Priority, a plain List<DimensionPriorityItem> that starts empty. Its comment leaves it to "whoever fills it" to decide which item kinds appear. Callers fill it one entry at a time, for example by adding a DimensionPriorityItem with Item set to Openings. Nothing checks that the list covers all of DimensionableItemType. If a list was filled before Rebar or CutOpeningNonStandart existed, or was only partly built, those kinds are silently absent. The priority UI then cannot show them or place them in order. The class that owns the list is the natural place to know which kinds belong in it.

I want one method on DimensionPrioritySettings that walks the enum and appends an entry for every kind not already present. I skip Unknown, because it is the zero value and only means "never set". It is not something to dimension. I considered filling Priority in its initializer instead. That would change the starting value that callers and tests rely on: a test adds Openings to a list it expects to be empty. It would also do nothing for lists that are assigned or loaded later. An explicit completion step leaves the default untouched and works on any list, whether new or restored.

Enum.GetValues needs a using for System. It returns values ordered by their numeric value, and these are 0 through 10 in declaration order. So the appended kinds come in the order the enum lists them. Entries that already exist keep their position and their IsSelected state. The new ones are appended with IsSelected false. The method returns how many entries it added, so a caller can tell whether it needs to refresh the view. The list is not observable, and appending raises no change by itself. Entries already in the list whose Item is Unknown, and any duplicates, are left alone. Removing or reordering them would override choices the method has no business touching. One thing still has to be checked: SmartAssembliesTreeWindowVM probably subscribes to each priority item's PropertyChanged when it builds its view. If so, it should call the completion before subscribing, or the new items will not notify it.

Take a list holding only Openings. Today it stays at one entry. With the change, the call appends nine entries in this order: HostedElements, HostedMasses, HostedSteelElements, ClosedLoopHoles, CutHole, TotalDimenison, CutOpeningByDepth, CutOpeningNonStandart, Rebar. It returns 9, and Openings stays first. On an empty list it adds ten entries, Rebar last, and returns 10. Calling it a second time on either list adds nothing and returns 0.

A test should cover those three cases. It should check the exact order of the appended kinds, that Unknown never appears, that an existing entry keeps its index and its IsSelected value, and that the method is idempotent. The comment on Priority still says the list starts empty. I extend it to say the list can be completed with the missing kinds, so it stays accurate.

@@ -6,6 +6,7 @@
  * as RebarSettings and DimensionPrioritySettings raise nothing themselves; only the objects they
  * hold notify.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using PelveZa.Revit.FramingExtensions4D.Forms.SmartAssemblies.BaseUI;
@@ -156,9 +157,38 @@
     {
         /// <summary>
         /// Starts empty; whoever fills it decides which item kinds appear and in what order.
+        /// AddMissingItems can complete it with the kinds that are not in it yet.
         /// </summary>
         public List<DimensionPriorityItem> Priority { get; set; } = new List<DimensionPriorityItem>();
 
         public NotePositioningSettings NotePositioningSettings { get; set; } = new NotePositioningSettings();
+
+        /// <summary>
+        /// Appends an unselected entry for every item kind except Unknown that is not in Priority
+        /// yet, in the order the kinds are declared. Existing entries keep their place and state.
+        /// Returns how many entries were added; the list raises no change by itself.
+        /// </summary>
+        public int AddMissingItems()
+        {
+            var present = new HashSet<DimensionableItemType>();
+            foreach (var entry in Priority)
+            {
+                present.Add(entry.Item);
+            }
+
+            int added = 0;
+            foreach (DimensionableItemType type in Enum.GetValues(typeof(DimensionableItemType)))
+            {
+                if (type == DimensionableItemType.Unknown || present.Contains(type))
+                {
+                    continue;
+                }
+
+                Priority.Add(new DimensionPriorityItem { Item = type });
+                added++;
+            }
+
+            return added;
+        }
     }
 }
